The campground row template only works when every icon color resource is stored as a plain Color and every glyph as a plain string. Resources defined the usual XAML ways break it. An OnPlatform or OnIdiom color, a hex string such as "#2E7D32", or an OnPlatform glyph string makes the direct cast throw as soon as a row is built, so the discounted tents page fails to show. The template should resolve these resource forms the way a StaticResource in XAML would. Plain Color and string resources should keep working exactly as they do today.

The template builds each campground row in code and gets its icon glyphs and colors through FindResource. That method first looks in the Resources of the VisualElements in parentValues and then falls back to Application.Current.Resources. It returns the stored object exactly as it finds it. The call sites then cast that object directly: (string) for the glyphs Heart, HeartFilled, Checkbox, CheckboxChecked and Pencil, and (Color) for PARed, PAGreen and PAOrange.

A direct cast is much stricter than what XAML does with the same resource. In a ResourceDictionary, the object stored under a key is whatever the markup created. For an OnPlatform element with x:TypeArguments of Color, that object is an OnPlatform<Color> instance, not a Color. A StaticResource in XAML resolves this through the implicit conversion that OnPlatform<T> and OnIdiom<T> define. It also runs the target property's type converter when the stored value is a string, so an x:String holding "#FF3B30" works as a TextColor.

Unboxing with (Color) does neither of these things. When any of the three color keys is stored in one of these forms, the cast throws InvalidCastException inside LoadDataTemplate. That happens for every row the list asks for. Since the page is pushed straight from the More page with a plain constructor call, the result is a page that cannot show its list at all. The same applies to glyphs: a font glyph that differs per platform is commonly written as OnPlatform<string>, and (string) on that instance throws as well.

I want typed lookups that do what XAML does for these two target types, while keeping FindResource itself untouched. FindResource returns object, and it may be used for other keys later. The converter lookup also goes through it and must keep getting the raw IValueConverter. So I am adding one small helper for glyphs and one for colors. Each calls FindResource and then resolves the value by type. The call sites switch to these helpers, and the lookup order is not affected.

For the glyph helper, the order of checks is: a plain string is returned as is, OnPlatform<string> and OnIdiom<string> go through their implicit conversions, and everything else falls to the old (string) cast. Keeping that final cast matters. A null value, which can only come from a dictionary that maps the key to null, still passes through as null, exactly as today. Any other type still throws InvalidCastException, as it does now.

For the color helper, a Color is returned unchanged, and OnPlatform<Color> and OnIdiom<Color> convert implicitly. A string goes through ColorTypeConverter.ConvertFromInvariantString, the same converter XAML uses for color attributes, so hex and named colors both work. Anything else falls to the old (Color) unboxing. A null or foreign value therefore still throws just as it does now, and the existing comment about that stays true once it is narrowed to the remaining cases.

I considered converting by trying Convert.ChangeType, or by looking for any implicit operator through reflection. Both are broader than needed and harder to reason about. ChangeType does not know Color at all. Matching the few concrete types that XAML resource markup actually produces keeps the behaviour predictable and uses only types the file already imports from Xamarin.Forms. I also considered putting the conversion inside FindResource, but that would force it to know the target type, and it would change what the converter lookup receives.

Here is an example with the value PAGreen stored as the string "#2E7D32". Today the checked-checkbox label throws InvalidCastException while the first row is being built. After the change it receives a Color with red about 0.180, green about 0.490 and blue about 0.196, from 46, 125 and 50 out of 255. Now take PARed stored as OnPlatform<Color> with separate Android and iOS values. Today the filled heart cast throws. After the change it gets the value for Device.RuntimePlatform, or the OnPlatform Default when no platform entry matches. For PAOrange stored as an ordinary Color, both old and new code yield the identical value.

There is one visible difference in failure mode. A string that is not a valid color, such as "notacolor", now makes ColorTypeConverter throw InvalidOperationException, where the cast used to throw InvalidCastException. Either way the row cannot be built, and the new exception says what is actually wrong with the resource. I accept this as part of honouring string colors. Unlike XAML, I do not convert strings for glyphs, because a string already is the target type.

Three more places need updating. The file header says values are looked up through FindResource, and that should now say they are also converted the way XAML would. The comment above the filled heart describes the cast throwing for "another type" and for a null result; it needs to list the accepted forms and say that only the rest still throw. The pencil pair shares one glyph key looked up twice, and both lookups move to the helper so they stay consistent. The helpers go just before FindResource, next to CreateIconLabel, which consumes their results.

A test should build the template with parentValues holding a ContentPage whose Resources define PARed as OnPlatform<Color>, PAGreen as a hex string, PAOrange as a Color, and Heart as OnPlatform<string>, along with the remaining glyphs and an InvertedBoolConverter. It should assert that LoadDataTemplate returns a ViewCell without throwing and that the icon labels carry the expected colors and text. A second case should pin that a resource of an unrelated type, for example an int stored under PAOrange, still throws InvalidCastException, so the fallback cast is not silently widened.

@@ -3,8 +3,9 @@
  * rounded, cropped photo in a fixed-width column beside a stack holding the name, the location,
  * the tents text and a row of status icons. Every shown value comes from a binding on the item, so
  * one template serves all rows. Icon glyphs, colors and the converter are looked up by key through
- * FindResource. FindResource searches the elements in parentValues first and then the application
- * resources.
+ * FindResource; glyphs and colors are then resolved the way a StaticResource in XAML would, so
+ * OnPlatform, OnIdiom and string color resources work. FindResource searches the elements in
+ * parentValues first and then the application resources.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -118,24 +119,24 @@
                 // shows.
                 var invertedBoolConverter = (IValueConverter)FindResource("InvertedBoolConverter");
 
-                var heartLabel = CreateIconLabel((string)FindResource("Heart"), Color.Black);
+                var heartLabel = CreateIconLabel(FindString("Heart"), Color.Black);
                 heartLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFavorite", converter: invertedBoolConverter));
                 heartLabel.Padding = new Thickness(0, 0, 5, 0);
                 iconStack.Children.Add(heartLabel);
 
-                // Casting the looked-up value to Color throws when the resource holds another
-                // type, or when nothing is found and the lookup returns null.
-                var heartFilledLabel = CreateIconLabel((string)FindResource("HeartFilled"), (Color)FindResource("PARed"));
+                // Color resources may be a Color, a hex or named color string, or an OnPlatform or
+                // OnIdiom of Color; a resource of any other type, or a null value, still throws.
+                var heartFilledLabel = CreateIconLabel(FindString("HeartFilled"), FindColor("PARed"));
                 heartFilledLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFavorite"));
                 heartFilledLabel.Padding = new Thickness(0, 0, 5, 0);
                 iconStack.Children.Add(heartFilledLabel);
 
-                var checkboxLabel = CreateIconLabel((string)FindResource("Checkbox"), Color.Black);
+                var checkboxLabel = CreateIconLabel(FindString("Checkbox"), Color.Black);
                 checkboxLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisited", converter: invertedBoolConverter));
                 checkboxLabel.Padding = new Thickness(0, 0, 5, 0);
                 iconStack.Children.Add(checkboxLabel);
 
-                var checkboxCheckedLabel = CreateIconLabel((string)FindResource("CheckboxChecked"), (Color)FindResource("PAGreen"));
+                var checkboxCheckedLabel = CreateIconLabel(FindString("CheckboxChecked"), FindColor("PAGreen"));
                 checkboxCheckedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisited"));
                 checkboxCheckedLabel.Padding = new Thickness(0, 0, 5, 0);
                 iconStack.Children.Add(checkboxCheckedLabel);
@@ -143,11 +144,11 @@
                 // Both pencil labels use the same glyph and differ only in color, black without
                 // notes and PAOrange with notes. This last pair has no right padding because
                 // iconStack's right margin of 10 already spaces it from the edge.
-                var pencilLabel = CreateIconLabel((string)FindResource("Pencil"), Color.Black);
+                var pencilLabel = CreateIconLabel(FindString("Pencil"), Color.Black);
                 pencilLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasNotes", converter: invertedBoolConverter));
                 iconStack.Children.Add(pencilLabel);
 
-                var pencilNotesLabel = CreateIconLabel((string)FindResource("Pencil"), (Color)FindResource("PAOrange"));
+                var pencilNotesLabel = CreateIconLabel(FindString("Pencil"), FindColor("PAOrange"));
                 pencilNotesLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasNotes"));
                 iconStack.Children.Add(pencilNotesLabel);
 
@@ -172,6 +173,52 @@
                     FontSize = 16,
                     FontFamily = "FinderIcons"
                 };
+            }
+
+            /// <summary>
+            /// Looks up a glyph by key. Besides plain strings this accepts OnPlatform and OnIdiom
+            /// resources of string, resolved for the running platform and idiom the way a
+            /// StaticResource in XAML would resolve them.
+            /// </summary>
+            private string FindString(string key)
+            {
+                var value = FindResource(key);
+                switch (value)
+                {
+                    case string text:
+                        return text;
+                    case OnPlatform<string> onPlatform:
+                        return onPlatform;
+                    case OnIdiom<string> onIdiom:
+                        return onIdiom;
+                    default:
+                        // Null passes through; any other type still throws InvalidCastException.
+                        return (string)value;
+                }
+            }
+
+            /// <summary>
+            /// Looks up a color by key. Besides plain Colors this accepts OnPlatform and OnIdiom
+            /// resources of Color and hex or named color strings, converted with the same
+            /// ColorTypeConverter that XAML uses for color attributes.
+            /// </summary>
+            private Color FindColor(string key)
+            {
+                var value = FindResource(key);
+                switch (value)
+                {
+                    case Color color:
+                        return color;
+                    case OnPlatform<Color> onPlatform:
+                        return onPlatform;
+                    case OnIdiom<Color> onIdiom:
+                        return onIdiom;
+                    case string text:
+                        return (Color)new ColorTypeConverter().ConvertFromInvariantString(text);
+                    default:
+                        // A null value or any other type still throws, as the plain cast did.
+                        return (Color)value;
+                }
             }
 
             /// <summary>
